Make the employee lists of mobile and GPRS terminals dependable. Adding an employee to a terminal twice stores two live assignments, so the terminal's list shows that person twice. An employee can be taken off all mobile terminals but not just one, while for GPRS it is the reverse.

I want each employee listed once per terminal, a repeated add to succeed without storing anything, and both kinds of removal for both kinds of terminal. I also want to set a terminal's whole list at once: invalid ids are refused before anything is written, and success is reported only if the stored list matches.

Mobile and GPRS terminals each have a table of employees to send to them, EmployeesInMobile and EmployeesInGPRS. The methods over them do the same job but have drifted apart. The weakness starts in the two add methods: each goes straight to InsertWithParameters and turns "-1" into -1 and anything else into 1. Neither asks whether the employee is already on that terminal.

Take employee A and terminal D. Today AddEmployeesInMobile called twice with D and A makes two inserts. Unless the database has a unique constraint, which I should check but which probably does not exist, both return 1 and leave two live rows. GetEmployeesInMobileDevice joins every live assignment to Employees, so A comes back twice. With the new code the second call finds the live row, returns 1 and stores nothing, and the list holds A once.

I return 1 rather than -1 for the repeated add because the caller asked for A to be on D, and A is on D. A failure code would make screens that re-save an unchanged selection look broken. If an id is malformed, the lookup most likely finds nothing and control reaches the same insert as now, with the ids still passed as given. That keeps the old outcome for bad input on the single add.

Preventing new duplicates does nothing for those already stored, so the reads have to change too. The shared query keeps an assignment only if its key is the first among the live rows for the same terminal and employee. I considered SELECT DISTINCT, but the query returns every column of the assignment, including its key, so two duplicates are never identical and DISTINCT would keep both. The subquery uses TOP 1 with ORDER BY instead of MIN because older SQL Server versions do not accept MIN on a uniqueidentifier. The columns, the inner join and the order by employee number stay the same.

Removal is lopsided in the opposite direction for each kind of terminal. delEmployeesInMobile stamps every live mobile assignment of the employee, whatever the terminal, while DelEmployeesInGRPS needs both ids and clears a single terminal. To take A off one mobile terminal today, a caller has to clear A everywhere and add A back to the others. For somebody leaving, the GPRS side has to be cleared terminal by terminal. I add the missing operation on each side under new names, so the existing methods keep their meaning and their SQL conditions.

Both tables use the same column names, and each key is the table name with "id" in front. That lets one set of private helpers serve both, with the table name taken from two constants. The alternative is to write each new rule twice, and that is how the present gap came about. Only those constants are joined into the SQL text; device and employee ids remain parameters.

Setting a whole list is the larger piece. A caller could clear a terminal and add everybody again, but that stamps and recreates rows for people who have not moved, and a failure halfway leaves the terminal short of staff. So I compare the wanted ids with the live rows and touch only the differences.

The comparison is on Guid values, not strings, because the same id can arrive in upper case from a form and in lower case from the database. The wanted ids go into a HashSet, so an employee ticked twice counts once. The device id is parsed as well and used in its normal form afterwards. If any id does not parse, the method returns -1 before reading or writing anything; silently skipping it would report success for a list the caller did not ask for.

Suppose the live rows of D are A, A and B, and the caller wants A and C. The missing set starts as A and C. The first A row takes A out of it and is kept; the second A finds nothing to take out and becomes surplus, and so does B. C is added, the two surplus rows are stamped, and two live rows remain for two wanted employees, so the result is 1. This also cleans up old duplicates on any terminal whose list is set.

Order matters here. Additions come first, and if one fails the method returns -1 before taking anybody off. The terminal may then hold some of the new people as well as all the old ones, which is the milder error for a time clock: somebody extra can punch, but nobody who could punch before is locked out. There is no transaction around the steps, since each helper call stands alone, so I say this in the comments and do not promise all or nothing.

For the final answer I do not rely on the number ExecuteScalarWithParameters gives back for an UPDATE. It is passed on to callers today, but nothing in these methods says what it means, and guessing that would be fragile. Instead I read the live rows again and compare their count with the number of wanted employees. Every wanted employee has a row by then, so an equal count means nothing surplus is left; anything else, including a read that returns null, gives -1.

An empty list is valid and means the terminal should hold nobody: nothing is missing, every live row is surplus, and the count checked at the end is zero. A null list throws at the loop, before any write, and I leave that as it is, because treating null as empty would wipe a terminal over a caller's mistake. Two sessions adding the same person at the same moment can still both pass the lookup. Closing that needs a unique index in the database, which is a schema change, but the reads would still show the person once.

Existing callers keep every signature, including the reversed argument order of AddEmployeesInGPRS, which its comment warns about. The data layer that builds this class with a connection string and asks for the server address and the full device list is not affected. The comment in addDevices about how the Add methods treat "-1" does need adjusting, because for these two tables that translation moves into a shared helper.

Tests against a scratch database should pin down a few things for both tables. Adding twice leaves one live row and returns 1 both times; two live rows inserted by hand are listed once; and removing from one terminal leaves the others alone. For the whole list, the A, A, B to A, C case should keep one of the original A rows, an empty list should clear the terminal, and a list containing "abc" should return -1 with the stored rows untouched.

@@ -4,8 +4,10 @@
  * SelectString, which reduce a DataSet to its first table or first cell and give null or "" when
  * nothing comes back. Deletes are soft: they stamp deletedAt, and most reads skip stamped rows.
  * Inserts and updates of a device share one parameter list built by DeviceValues, with GUID
- * references passed through Ref. PC clock punches pass through a temporary table where they are
- * added unimported, read back in date order, then flagged as imported one by one.
+ * references passed through Ref. The employees of mobile and GPRS terminals live in two tables of
+ * the same shape, served by one set of assignment helpers that add an employee to a terminal only
+ * when it is not there yet. PC clock punches pass through a temporary table where they are added
+ * unimported, read back in date order, then flagged as imported one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Terminals: the Devices table, their connection log, the employees sent to mobile and GPRS
-    /// terminals, and the punches of the PC clock. Keys are GUIDs made here; values go in as
+    /// terminals (one at a time or as a terminal's whole list), and the punches of the PC clock.
+    /// Keys are GUIDs made here; values go in as
     /// parameters.
     /// </summary>
     public class Devices : MainObject
@@ -34,6 +37,18 @@
         /// read the user's roles and assigned devices.
         /// </summary>
         private readonly AuxTables aux;
+
+        /// <summary>
+        /// Employees sent to mobile terminals. The assignment helpers rely on this table and
+        /// GprsTable both having idDevices, idEmployees and deletedAt, and a key named "id" plus
+        /// the table name.
+        /// </summary>
+        private const string MobileTable = "EmployeesInMobile";
+
+        /// <summary>
+        /// Employees sent to GPRS terminals.
+        /// </summary>
+        private const string GprsTable = "EmployeesInGPRS";
 
         public Devices(String conn)
         {
@@ -68,6 +83,100 @@
             // reference column gets no value rather than a malformed string.
             Guid g;
             return Guid.TryParse(value, out g) ? (object)g : null;
+        }
+
+        private DataTable GetAssignments(string table, string idDevices)
+        {
+            // The table name is always MobileTable or GprsTable, never text from a caller. The
+            // subquery keeps one live row per employee, so duplicates stored earlier show once.
+            // The inner join drops assignments whose employee row is missing.
+            var key = "id" + table;
+            return Select("SELECT a.*, e.number, e.name FROM " + table + " AS a INNER JOIN Employees AS e ON e.idEmployees = a.idEmployees WHERE a.deletedAt IS NULL AND a.idDevices = @id AND a." + key +
+                " = (SELECT TOP 1 x." + key + " FROM " + table + " AS x WHERE x.deletedAt IS NULL AND x.idDevices = a.idDevices AND x.idEmployees = a.idEmployees ORDER BY x." + key + ") ORDER BY e.number", Param("@id", idDevices));
+        }
+
+        private DataTable GetLiveRows(string table, string idDevices)
+        {
+            // The raw live rows, duplicates and missing employees included, with the row key in
+            // the first column.
+            return Select("SELECT id" + table + ", idEmployees FROM " + table + " WHERE deletedAt IS NULL AND idDevices = @id", Param("@id", idDevices));
+        }
+
+        private int AddAssignment(string table, string idDevices, string idEmployees)
+        {
+            // An employee already on the terminal counts as success and stores nothing. Ids are
+            // passed as given, not through Ref.
+            var live = SelectString("SELECT TOP 1 id" + table + " FROM " + table + " WHERE deletedAt IS NULL AND idDevices = @idDevices AND idEmployees = @idEmployees", Param("@idDevices", idDevices), Param("@idEmployees", idEmployees));
+            if (live != "")
+            {
+                return 1;
+            }
+            return InsertWithParameters(table, "id" + table, Param("@idDevices", idDevices), Param("@idEmployees", idEmployees)) == "-1" ? -1 : 1;
+        }
+
+        private int RemoveFromDevice(string table, string idEmployees, string idDevices)
+        {
+            return ExecuteScalarWithParameters("UPDATE " + table + " SET deletedAt = GETDATE() WHERE deletedAt IS NULL AND idEmployees = @idEmployees AND idDevices = @idDevices", Param("@idEmployees", idEmployees), Param("@idDevices", idDevices));
+        }
+
+        private int RemoveFromAllDevices(string table, string idEmployees)
+        {
+            // Only live rows are stamped, so rows deleted earlier keep their original deletion
+            // time.
+            return ExecuteScalarWithParameters("UPDATE " + table + " SET deletedAt = GETDATE() WHERE deletedAt IS NULL AND idEmployees = @id", Param("@id", idEmployees));
+        }
+
+        private int SetAssignments(string table, string idDevices, IEnumerable<string> idEmployees)
+        {
+            // Every id is checked before anything is written. Guids are compared instead of text,
+            // so letter case does not matter and a repeated employee counts once.
+            Guid id;
+            if (!Guid.TryParse(idDevices, out id))
+            {
+                return -1;
+            }
+            var device = id.ToString();
+            var wanted = new HashSet<Guid>();
+            foreach (var text in idEmployees)
+            {
+                if (!Guid.TryParse(text, out id))
+                {
+                    return -1;
+                }
+                wanted.Add(id);
+            }
+            var live = GetLiveRows(table, device);
+            if (live == null)
+            {
+                return -1;
+            }
+            // The first row of a wanted employee is kept; its duplicates and the rows of everybody
+            // else are surplus.
+            var missing = new HashSet<Guid>(wanted);
+            var surplus = new List<string>();
+            foreach (DataRow row in live.Rows)
+            {
+                if (!Guid.TryParse(row["idEmployees"].ToString(), out id) || !missing.Remove(id))
+                {
+                    surplus.Add(row[0].ToString());
+                }
+            }
+            // There is no transaction here, so additions go first: when one fails, nobody has been
+            // taken off the terminal yet.
+            foreach (var employee in missing)
+            {
+                if (AddAssignment(table, device, employee.ToString()) == -1)
+                {
+                    return -1;
+                }
+            }
+            foreach (var key in surplus)
+            {
+                ExecuteScalarWithParameters("UPDATE " + table + " SET deletedAt = GETDATE() WHERE id" + table + " = @id", Param("@id", key));
+            }
+            // Every wanted employee has a row by now, so an equal count means no surplus is left.
+            var stored = GetLiveRows(table, device);
+            return stored != null && stored.Rows.Count == wanted.Count ? 1 : -1;
         }
 
         private static SqlParameter[] DeviceValues(string name, string location, bool ethernet, int password, string ipAddress, int port, int portNumber, int baundRate, string type, bool enable, int number, bool isGPRS, int gprsPort, bool importFingerPrints, int timerInterval, string serialNumber, string code, int enrollNumber, int versionFingerPrint, int deviceTimeZone, string communicationLogin, string communicationPassword, bool importFaces, int anvizMode, int supremaMode, bool isTimeDevice, bool isAccessDevice, bool isAdms, bool importPalm, bool deleteMovimentsAfterImport, string idCostCenter, string idDevicesTypeBrand, string idDevicesTypeModel, bool allMovsTimeAndAccess, int valueAddInSummerTime, bool timeAndAccessMovementDefinedInDevice, bool exclusiveTaskDevice, int timezonePushDevices, bool fleetActive, string fleetURL, string fleetUsername, string fleetPassword, string fleetImei, int supremaTimezone, bool supremaSyncTime)
@@ -106,8 +215,8 @@
         /// </summary>
         public string addDevices(string name, string location, bool ethernet, int password, string ipAddress, int port, int portNumber, int baundRate, string type, bool enable, int number, bool isGPRS, int gprsPort, bool importFingerPrints, int timerInterval, string serialNumber, string code, int enrollNumber, int versionFingerPrint, int deviceTimeZone, string communicationLogin, string communicationPassword, bool importFaces, int anvizMode, int supremaMode, bool isTimeDevice, bool isAccessDevice, bool isAdms, bool importPalm, bool deleteMovimentsAfterImport, string idCostCenter, string idDevicesTypeBrand, string idDevicesTypeModel, bool allMovsTimeAndAccess, int valueAddInSummerTime, bool timeAndAccessMovementDefinedInDevice, bool exclusiveTaskDevice, int timezonePushDevices, bool fleetActive, string fleetURL, string fleetUsername, string fleetPassword, string fleetImei, int supremaTimezone, bool supremaSyncTime)
         {
-            // Success is read from the returned string; InsertDeviceLog and the other Add methods
-            // below turn the same "-1" into -1 and anything else into 1.
+            // Success is read from the returned string; InsertDeviceLog, AddPcMovimentLog and
+            // AddAssignment turn the same "-1" into -1 and anything else into 1.
             return InsertWithParameters("Devices", "idDevices", DeviceValues(name, location, ethernet, password, ipAddress, port, portNumber, baundRate, type, enable, number, isGPRS, gprsPort, importFingerPrints, timerInterval, serialNumber, code, enrollNumber, versionFingerPrint, deviceTimeZone, communicationLogin, communicationPassword, importFaces, anvizMode, supremaMode, isTimeDevice, isAccessDevice, isAdms, importPalm, deleteMovimentsAfterImport, idCostCenter, idDevicesTypeBrand, idDevicesTypeModel, allMovsTimeAndAccess, valueAddInSummerTime, timeAndAccessMovementDefinedInDevice, exclusiveTaskDevice, timezonePushDevices, fleetActive, fleetURL, fleetUsername, fleetPassword, fleetImei, supremaTimezone, supremaSyncTime));
         }
 
@@ -288,15 +397,14 @@
 
         public DataTable GetEmployeesInMobileDevice(string idDevices)
         {
-            // The inner join drops assignments whose employee row is missing; rows are ordered by
-            // employee number.
-            return Select("SELECT em.*, e.number, e.name FROM EmployeesInMobile AS em INNER JOIN Employees AS e ON e.idEmployees = em.idEmployees WHERE em.deletedAt IS NULL AND em.idDevices = @id ORDER BY e.number", Param("@id", idDevices));
+            // One row per employee, ordered by employee number.
+            return GetAssignments(MobileTable, idDevices);
         }
 
         public int AddEmployeesInMobile(string idDevices, string idEmployees)
         {
-            // Ids are passed as given, not through Ref.
-            return InsertWithParameters("EmployeesInMobile", "idEmployeesInMobile", Param("@idDevices", idDevices), Param("@idEmployees", idEmployees)) == "-1" ? -1 : 1;
+            // Gives 1 without a second row when the employee is already on the device.
+            return AddAssignment(MobileTable, idDevices, idEmployees);
         }
 
         /// <summary>
@@ -304,29 +412,64 @@
         /// </summary>
         public int delEmployeesInMobile(string idEmployees)
         {
-            // Only live rows are stamped, so rows deleted earlier keep their original deletion
-            // time.
-            return ExecuteScalarWithParameters("UPDATE EmployeesInMobile SET deletedAt = GETDATE() WHERE deletedAt IS NULL AND idEmployees = @id", Param("@id", idEmployees));
+            return RemoveFromAllDevices(MobileTable, idEmployees);
+        }
+
+        /// <summary>
+        /// Takes the employee off one mobile device and leaves the others alone.
+        /// </summary>
+        public int DelEmployeeInMobileDevice(string idEmployees, string idDevices)
+        {
+            return RemoveFromDevice(MobileTable, idEmployees, idDevices);
+        }
+
+        /// <summary>
+        /// Makes these the only employees of the mobile device; an empty list clears it. Returns 1
+        /// when the stored list matches, or -1 on failure; an id that is not a GUID fails before
+        /// anything is written.
+        /// </summary>
+        public int SetEmployeesInMobile(string idDevices, IEnumerable<string> idEmployees)
+        {
+            return SetAssignments(MobileTable, idDevices, idEmployees);
         }
 
         public DataTable GetEmployeesInGPRS(string idDevices)
         {
             // Same shape as GetEmployeesInMobileDevice, reading EmployeesInGPRS instead.
-            return Select("SELECT eg.*, e.number, e.name FROM EmployeesInGPRS AS eg INNER JOIN Employees AS e ON e.idEmployees = eg.idEmployees WHERE eg.deletedAt IS NULL AND eg.idDevices = @id ORDER BY e.number", Param("@id", idDevices));
+            return GetAssignments(GprsTable, idDevices);
         }
 
         public int AddEmployeesInGPRS(string idEmployees, string idDevices)
         {
             // The arguments come employee first, then device, the reverse of AddEmployeesInMobile;
             // callers must keep that order.
-            return InsertWithParameters("EmployeesInGPRS", "idEmployeesInGPRS", Param("@idEmployees", idEmployees), Param("@idDevices", idDevices)) == "-1" ? -1 : 1;
+            return AddAssignment(GprsTable, idDevices, idEmployees);
         }
 
         public int DelEmployeesInGRPS(string idEmployees, string idDevices)
         {
             // Removes one employee from one GPRS device only, unlike delEmployeesInMobile, which
             // clears all mobile devices.
-            return ExecuteScalarWithParameters("UPDATE EmployeesInGPRS SET deletedAt = GETDATE() WHERE deletedAt IS NULL AND idEmployees = @idEmployees AND idDevices = @idDevices", Param("@idEmployees", idEmployees), Param("@idDevices", idDevices));
+            return RemoveFromDevice(GprsTable, idEmployees, idDevices);
+        }
+
+        /// <summary>
+        /// Takes the employee off every GPRS device.
+        /// </summary>
+        public int DelEmployeeInAllGPRS(string idEmployees)
+        {
+            return RemoveFromAllDevices(GprsTable, idEmployees);
+        }
+
+        /// <summary>
+        /// Makes these the only employees of the GPRS device, with the same results as
+        /// SetEmployeesInMobile.
+        /// </summary>
+        public int SetEmployeesInGPRS(string idDevices, IEnumerable<string> idEmployees)
+        {
+            // The device comes first here, as in SetEmployeesInMobile, not as in
+            // AddEmployeesInGPRS.
+            return SetAssignments(GprsTable, idDevices, idEmployees);
         }
 
         #endregion
